The shell radio buttons are built once from the choices and never looked at again. If the choices come from a collection that reports its own changes, adding, removing or reordering a choice leaves the old buttons in place until something makes the binding convert again. The user can then miss a new option or click one that no longer exists.

When the source collection reports changes, the converted list should follow them, in the source's order, and leave alone the buttons a change does not affect where it can. Following a collection must not keep discarded buttons alive. Sources that do not report changes must convert as they do today.

At present the converter creates a new List<ShellRadioButton>, walks the choices once, adds one button per ChoiceCommandParameterChoice and returns the list. Nothing connects that list to the source afterwards. A binding calls Convert again when the bound property reports a new value, but not when an ObservableCollection held by that property gains or loses an item. So a source that implements INotifyCollectionChanged announces its changes and the buttons ignore them.

Take an ObservableCollection holding the choices Low and High. Convert returns two buttons, and inserting Medium at index 1 still leaves that list with two. With the new behaviour the returned list goes to Low, Medium, High by itself. The update matches Low at index 0, finds no button for Medium and inserts one at index 1, then finds High already at index 2. The Low and High buttons are the same instances as before.

The result has to be a collection that raises change notifications too, otherwise whatever displays it has no reason to refresh. I return a small ObservableCollection<ShellRadioButton> subclass for sources that implement INotifyCollectionChanged, and keep the plain List<ShellRadioButton> for everything else. ShellRadioGroup creates this converter, and it probably binds the result to an items property that accepts any IEnumerable. It is still worth checking that nothing there casts the result to List<ShellRadioButton>, because that cast would fail for a notifying source.

The simplest update would clear the list and build every button again on each change. I don't want that, because it discards untouched buttons and probably drops keyboard focus from the one the user is on. Translating each NotifyCollectionChangedEventArgs by index is not good either. The converter skips items of other types, so source indexes need not match button indexes, and a Reset event carries no items at all. Reading the source again and reconciling against the existing buttons covers every kind of event with one piece of code, and that same code can fill the list the first time.

The reconciliation relies on each button's DataContext being its choice, which the creation code already sets. For each choice it looks for a matching button from the current index onward. If there is one, the buttons in front of it are removed and the match stays where it is; if not, a new button is inserted. Buttons left past the last choice are removed at the end. If Low is removed from Low, Medium, High, only Low's button goes. The cost shows in a reorder: moving C to the front of A, B, C keeps C's button but recreates those for A and B. The order is still right, and I accept that in exchange for a short loop.

I compare with ReferenceEquals, so a choice replaced by another object gets a fresh button even if the two would count as equal. That matters because the button is bound to the particular choice it was created for. A collection that contains the same choice twice still gets two buttons, since the search starts after the buttons already matched.

Lifetime needs care. An ordinary CollectionChanged subscription would let a long-lived source hold every list ever converted from it, together with the buttons. I subscribe through CollectionChangedEventManager, which holds the listener weakly, and the handler lives on the list itself, so it lasts as long as someone uses the list. A discarded list may still update itself until it is collected, which is wasteful but harmless. Changes have to be raised on the UI thread, because the handler creates controls; I assume that already holds for collections bound to the shell.

Tests should run on an STA thread and pin down insert, remove, replace, move and Clear on an ObservableCollection, checking both the order and which button instances survive. One case should mix in items of another type, so that source and button positions differ. Another should confirm that a plain array or List still yields a List<ShellRadioButton> in the same order. Removing the currently chosen choice should only remove its button: the update never touches the group's parameter, so whoever owns the choices still decides what is chosen next.

@@ -3,10 +3,13 @@
  * ChoiceCommandParameterChoice. Each button shows its choice's Label and is checked when the
  * enclosing ShellRadioGroup's CommandParameter.Chosen equals that choice's Value. Clicking a
  * button runs the group's command through CommandHelpers.ExecuteCommandSource.
+ * When the sequence reports collection changes, the returned list follows them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Globalization;
 using System.Windows;
@@ -26,12 +29,32 @@
             if (choices == null)
                 return null;
 
+            if (choices is INotifyCollectionChanged)
+                return new LiveRadioList(this, choices);
+
             var result = new List<ShellRadioButton>();
+            UpdateRadios(result, choices);
+            return result;
+        }
+
+        // Makes the buttons match the choices in number and order, reusing buttons where possible.
+        private void UpdateRadios(IList<ShellRadioButton> radios, IEnumerable choices)
+        {
+            var index = 0;
 
             // Items of other types are skipped, so a sequence with no matching choices gives an
             // empty list.
             foreach (var choice in choices.OfType<ChoiceCommandParameterChoice>())
             {
+                if (radios.Skip(index).Any(r => ReferenceEquals(r.DataContext, choice)))
+                {
+                    // Buttons ahead of the match belong to choices that are gone or come later.
+                    while (!ReferenceEquals(radios[index].DataContext, choice))
+                        radios.RemoveAt(index);
+                    index++;
+                    continue;
+                }
+
                 var radio = new ShellRadioButton();
                 radio.Click += HandleRadioClick;
                 radio.Margin = new Thickness(2);
@@ -46,10 +69,12 @@
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ShellRadioGroup), 1)
                 });
 
-                result.Add(radio);
+                radios.Insert(index, radio);
+                index++;
             }
 
-            return result;
+            while (radios.Count > index)
+                radios.RemoveAt(radios.Count - 1);
         }
 
         private void HandleRadioClick(object sender, RoutedEventArgs routedEventArgs)
@@ -67,5 +92,25 @@
         {
             throw new NotSupportedException();
         }
+
+        private class LiveRadioList : ObservableCollection<ShellRadioButton>
+        {
+            private readonly ChoiceToRadioConverter _converter;
+            private readonly IEnumerable _choices;
+
+            public LiveRadioList(ChoiceToRadioConverter converter, IEnumerable choices)
+            {
+                _converter = converter;
+                _choices = choices;
+                _converter.UpdateRadios(this, _choices);
+                // A weak subscription, so the choices do not keep a discarded list alive.
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)choices, HandleChoicesChanged);
+            }
+
+            private void HandleChoicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _converter.UpdateRadios(this, _choices);
+            }
+        }
     }
 }
